The shortcut files our folder import tests build carry only a target and arguments. Shortcuts made on a real desktop usually also store a description and a working directory ahead of the arguments, and a reader that trips over those would hand the user a wrong command line. Cover such shortcuts, with either string or both, and check that the imported favourite still has the right target and arguments.

ShellLink writes a fixed set of link flags, 0x02 | 0x20 | 0x80, so every link it builds declares LinkInfo, arguments and Unicode text and nothing else. The string section then holds exactly one counted string, the arguments. In the shell link format that section is a run of optional strings in a fixed order: description, relative path, working directory, arguments, icon location. Only the flags tell a reader which ones are there. With a single string present, a reader that takes the first string as the arguments and never looks at the other flags gives the right answer, so links of this shape cannot expose that mistake.

I want the helper to be able to place strings before the arguments, so I give it two optional parameters, name and workingDir, both null by default. A call with just a target and arguments still gets the same flags and the same bytes. Each value that is given sets its own bit, 0x04 for the description and 0x10 for the working directory, and is written in format order ahead of the arguments. Building a second byte array by hand in the test would repeat the header and the LinkInfo offsets, which are the fiddly part, so extending the helper is cheaper. I leave out relative path and icon location: the first would exercise the same skipping again, and the second comes after the arguments and cannot displace them.

Take the target C:\Program Files\Editor\edit.exe with arguments -n and the description "Edits text". Today the helper has no way to express that description; it emits flags 0xA2 and a string section that begins with the count 2 and "-n". With the description given, the flags become 0xA6 and the section begins with the count 10 and "Edits text", followed by the count 2 and "-n". A reader that ignores bit 0x04 would then report "Edits text" as the arguments, and the comparison fails. With only the working directory the flags are 0xB2, and with both they are 0xB6.

The test goes through those three combinations, because a reader may skip one string correctly and miss the other, and a link with both also checks that two skips in a row work. It overwrites the same Editor.lnk each time and keeps it alone in its folder, so the expected text does not depend on the order in which files are listed. In every round the result should be the quoted target followed by -n, under the file's name and not the description. I expect the importer already behaves this way, but that still has to be confirmed by running the test.

The counted-string writing now happens up to three times, so it moves into a small local delegate next to the existing i32 style. The null checks stay at the two optional calls and not inside the delegate, because the arguments bit is always set and a silently missing arguments string would make a malformed link. The summary above the helper also has to mention the optional strings, since it currently describes arguments only.

@@ -212,10 +212,32 @@
                 Tree(Find(sources, CulturedStringManager.Source.FavSource_Contacts)));
         }
 
+        [Fact]
+        public void FolderImportFindsShortcutArgumentsBehindDescriptionAndWorkingDirectory()
+        {
+            const string workingDir = @"C:\Program Files\Editor";
+            string apps = Path.Combine(_dir, "Apps");
+            Directory.CreateDirectory(apps);
+            // Description and working directory, each alone and then both together.
+            var cases = new[] { new[] { "Edits text", null }, new[] { null, workingDir }, new[] { "Edits text", workingDir } };
+            foreach (string[] c in cases)
+            {
+                // The one link is overwritten each time, so the folder never holds a second file.
+                File.WriteAllBytes(Path.Combine(apps, "Editor.lnk"), ShellLink(@"C:\Program Files\Editor\edit.exe", "-n", c[0], c[1]));
+
+                var sources = Gather(new ImportFavoritesParameters { IsImportFolder = true, FolderPath = apps });
+
+                // Neither extra string may show up in the caption or in the command line.
+                Assert.Equal("Apps=[Editor=\"C:\\Program Files\\Editor\\edit.exe\" -n]",
+                    Tree(Find(sources, CulturedStringManager.Source.FavSource_Folder)));
+            }
+        }
+
         /// <summary>
         /// A minimal shell link ([MS-SHLLINK]): header, LinkInfo with a local base path, Unicode arguments.
+        /// A description (name) and a working directory are stored before the arguments when given.
         /// </summary>
-        static byte[] ShellLink(string target, string args)
+        static byte[] ShellLink(string target, string args, string name = null, string workingDir = null)
         {
             var b = new List<byte>();
             Action<int> i32 = v => b.AddRange(BitConverter.GetBytes(v));
@@ -223,7 +245,8 @@
             b.AddRange(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
             // The flag comments match the MS-SHLLINK LinkFlags bits. The next value, 0x20, is
             // FileAttributes (archive).
-            i32(0x02 | 0x20 | 0x80); // HasLinkInfo, HasArguments, IsUnicode
+            i32(0x02 | 0x20 | 0x80 // HasLinkInfo, HasArguments, IsUnicode
+                | (name != null ? 0x04 : 0) | (workingDir != null ? 0x10 : 0)); // HasName, HasWorkingDir
             i32(0x20);
             // These 32 zero bytes fill three 8-byte times, FileSize and IconIndex. ShowCommand 1
             // and 12 bytes of hotkey and reserved fields then complete the 0x4C-byte header.
@@ -240,10 +263,16 @@
             i32(volume); i32(3); i32(0); i32(0x10); b.Add(0); // VolumeID: fixed drive, no label
             b.AddRange(path);
             b.Add(0); // empty CommonPathSuffix
-            // StringData is a 16-bit character count followed by UTF-16 text, because IsUnicode is
-            // set.
-            b.AddRange(BitConverter.GetBytes((short)args.Length));
-            b.AddRange(Encoding.Unicode.GetBytes(args));
+            // Each StringData item is a 16-bit character count followed by UTF-16 text, because
+            // IsUnicode is set. The format fixes the order: name, working directory, arguments.
+            Action<string> text = s =>
+            {
+                b.AddRange(BitConverter.GetBytes((short)s.Length));
+                b.AddRange(Encoding.Unicode.GetBytes(s));
+            };
+            if (name != null) text(name);
+            if (workingDir != null) text(workingDir);
+            text(args);
             i32(0); // TerminalBlock
             return b.ToArray();
         }
